After a screen queues a delayed move with GoToSceneWait, nothing can call it off. For the whole wait, every ordinary scene move is silently ignored. When the wait ends, the queued move happens even if the user has already chosen somewhere else, for example by dismissing a dialog or pressing back. The scene manager needs a way to drop a pending delayed move. Cancelling should let normal moves work again at once. It should leave the "move in progress" state as it was before the wait began, and it should report whether there was anything to cancel.

Today GoToSceneWait raises isSceneLoad and starts GoToSceneWaitCol. The coroutine runs synchronously up to its first yield, so it sets isWaitLoad straight away, waits, clears isWaitLoad and then calls GoToScene with isDelay true. While isWaitLoad is true, GoToScene returns at its first check, so any other GoToScene call made during the wait is dropped. A second GoToSceneWait is dropped inside the coroutine. Nothing can interrupt this. Once queued, the delayed move always wins, and the caller has no way to back out of it.

I want a public cancel that ends the wait. Stopping the coroutine outright is the obvious idea. That depends on holding the Coroutine handle and on the StopCoroutine overload available in this Unity version, and the file already uses older APIs such as Application.LoadLevelAsync. I prefer a generation counter, waitLoadId. The coroutine takes a fresh id when it sets isWaitLoad and compares it after WaitForSeconds. If the id has changed, it returns without touching isWaitLoad and without moving. Cancelling only has to bump the counter and clear isWaitLoad. No coroutine handle is stored, and the existing control flow barely changes.

Using a counter instead of a plain "cancelled" bool matters for one case. A caller cancels and then queues a new delayed move before the old wait has ended. With a bool, the new GoToSceneWait would have to reset it, and the old coroutine would then wake up and perform its stale move. With the counter, the new wait takes id 3. The old coroutine wakes holding id 1, sees the mismatch and exits. It also leaves isWaitLoad alone, so the new wait stays in force.

isSceneLoad needs care. GoToSceneWait sets it before the wait, so callers see a move in progress during the delay. If cancelling left it true, the manager would report a load that never happens. Clearing it unconditionally is wrong too. A different-scene load may still be running from before the wait, and LoadLevelAsync clears the flag only when that load completes. So GoToSceneWait records in waitSetSceneLoad whether it was the one that raised the flag. It does this only when no wait is pending, because when a wait is pending the coroutine is about to drop the call. The cancel clears isSceneLoad only when that record is set. If an earlier load finishes during the wait, the flag is already false, and leaving it alone is harmless.

When nothing is waiting, the cancel returns false and changes nothing. When it does cancel, it returns true. That lets a back button cancel first and navigate only when there was something to cancel, or navigate either way. StopWatch.Start has already run for the cancelled move, and I leave it alone because it is only timing output. Cancelling does not touch the history stack, because GoToScene, and therefore Scene.SetScene, never ran for the pending move.

Example: GoToSceneWait(1.0f, shop, "top") is called from the my-page top screen with no load running. Today, a GoToScene back to my-page made at 0.5 s is ignored, and the shop level starts loading at 1.0 s. With the change, waitSetSceneLoad is true and the wait has id 1. Cancelling at 0.5 s returns true, clears isWaitLoad and isSceneLoad, and raises the counter to 2. The my-page move is then accepted. At 1.0 s the old coroutine sees 1 against 2 and ends without loading the shop.

Second example: a different-scene load is still running when GoToSceneWait is called, so isSceneLoad is already true and waitSetSceneLoad becomes false. Cancelling clears isWaitLoad but keeps isSceneLoad true until LoadLevelAsync finishes, which matches what happens today without the wait.

Besides the new method and the two fields, the GoToSceneWait summary and the file header comment need updating, since both describe the wait as unconditional. Tests should pin down four things. Cancel with nothing pending returns false. Cancel during a wait prevents the queued move and unblocks GoToScene. Cancel followed by a new wait performs only the new move. A load that was already running keeps isSceneLoad set after a cancel.

@@ -5,7 +5,7 @@
  * sounds and textures and loads the level asynchronously. The manager survives scene loads and
  * owns the persistent loading, fade and curtain objects. It times out the loading display by
  * setting loading_err after 32 seconds. isWaitLoad blocks new moves while a delayed move is
- * pending, and isSceneLoad is set while a move is in progress.
+ * pending unless that move is cancelled, and isSceneLoad is set while a move is in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +29,15 @@
     private GameObject footer_root;
 
     private bool isWaitLoad = false;
+
+	/// <summary>
+	/// Raised on each delayed move and on each cancel; a waiting coroutine whose id no longer
+	/// matches when it wakes does nothing.
+	/// </summary>
+	private int waitLoadId = 0;
+
+	// True when the pending delayed move was the one that raised isSceneLoad.
+	private bool waitSetSceneLoad = false;
 
     private GameObject loadingEntity;
 
@@ -228,10 +237,15 @@
 
 	/// <summary>
 	/// isSceneLoad is set at once, before the wait, so callers see the move as in progress during
-	/// the delay.
+	/// the delay. CancelSceneWait drops the move while it is still waiting.
 	/// </summary>
 	public void GoToSceneWait (float wait, string set_scene, string set_parts = null, string set_param = "")
 	{
+		// A call made while another wait is pending is dropped by the coroutine, so only the first
+		// one records whether it raised isSceneLoad.
+		if (!isWaitLoad) {
+			waitSetSceneLoad = !isSceneLoad;
+		}
         if(!isSceneLoad)
             isSceneLoad = true;
 
@@ -246,8 +260,14 @@
 			yield break;
 		}
 		isWaitLoad = true;
+		int id = ++waitLoadId;
 		yield return new WaitForSeconds (wait);
+		// Cancelled while waiting; a newer wait may own isWaitLoad now, so leave it alone.
+		if (id != waitLoadId) {
+			yield break;
+		}
 		isWaitLoad = false;
+		waitSetSceneLoad = false;
 		GoToScene (set_scene, set_parts, set_param, true);
 	}
 
@@ -291,6 +311,26 @@
 	}
 
 	/// <summary>
+	/// Drops a move queued by GoToSceneWait that has not started yet, so GoToScene is accepted
+	/// again at once. Returns false when nothing is waiting.
+	/// </summary>
+	public bool CancelSceneWait()
+	{
+		if (!isWaitLoad) {
+			return false;
+		}
+		// The waiting coroutine sees the changed id when it wakes and returns without moving.
+		waitLoadId++;
+		isWaitLoad = false;
+		// Only the flag raised by the wait itself is cleared; a load already running keeps it.
+		if (waitSetSceneLoad) {
+			isSceneLoad = false;
+			waitSetSceneLoad = false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// パネルを全て削除する
 	/// </summary>
 	public void RemovePanel ()
